The decisions made around a server login are harder to read than they should be: the check that rethrows an earlier server failure is nested for no reason, and the rule for which login outcomes permit reauthentication is buried in one very long line. Make both easy to read and review, with every login outcome, exception and client setting staying exactly as it is today.

The login code makes three small decisions, and each is written in a longer form than it needs. The first looks at DataSource.ServerInfo: an outer test on Failed contains nothing except an inner test on Exception, and only when both hold is the stored exception thrown. The second sets allowReauthentication from a single line that repeats loginInfo.Result three times. The third sets SupportsNewDataSourceSettingsAPI by testing ServerInfo for null and then reading the flag from it. None of this is wrong, but the reauthentication rule is the one a maintainer most needs to get right, and it is the hardest to take in.

For the first decision I join the two tests with a short-circuiting and. Failed is still read first, and Exception is only consulted when Failed is true. The nesting could suggest that a failure without an exception gets some handling of its own, yet there is no such branch: the code simply carries on to fill in the machine name. The comment above already says so and remains true, so I leave it alone.

For the reauthentication rule I want a name and one outcome per line. A private static method that takes the ServerLoginResult does that, and the comment stating the rule moves onto it. Splitting the long expression across lines in place would be smaller, but the rule would still sit in the middle of the login steps. A switch that assigns the field in two branches would take more lines and write the field in two places. I keep plain equality comparisons, so the accepted set is visibly the same three values. The method goes in its own region, because the existing one is labelled as holding public members.

For the settings flag, a null-conditional read compared with true replaces the explicit null test. The comparison matters: when ServerInfo is null the read yields null, and null compared with true is false, which is what the comment on that line promises. The assignments keep their order, with allowReauthentication set before the client flag and LogProfilerEntries called after both.

Take a reply whose Result is PasswordChangeRequired and whose ServerInfo is null. The present lines set allowReauthentication to true through the second comparison and the settings flag to false; the new lines give the same pair. With Result equal to Failure and a ServerInfo that supports the new API, both forms give false and then true. On the earlier check, Failed true with a null Exception continues in both forms, while Failed true with an exception throws that same object. A test should pin those cases, run each of the three accepted results plus at least one rejected one, and confirm that an exception left on a server info that has not failed is never thrown.

@@ -170,11 +170,8 @@
             var serverInfo = DataSource.ServerInfo;
             // A failed server info that carries an exception is rethrown before any request is
             // sent. If it failed without an exception, the login still proceeds.
-            if (serverInfo.Failed)
-            {
-                if (serverInfo.Exception != null)
-                    throw serverInfo.Exception; // rethrow previous exception on failed server infos
-            }
+            if (serverInfo.Failed && serverInfo.Exception != null)
+                throw serverInfo.Exception; // rethrow previous exception on failed server infos
 
             //We inject the PC identifier so remote IT could easily recognize the user that connect.
             parameters.LocalMachineName = System.Environment.MachineName;
@@ -193,11 +190,9 @@
                 return new RDMSLoginInfo { Result = ServerLoginResult.Failure };
             }
             var loginInfo = CreateLoginInfo(result.Data);
-            // Reauthentication is allowed only for Success, PasswordChangeRequired and Downgrade.
-            // Every other result turns it off.
-            allowReauthentication = loginInfo.Result == ServerLoginResult.Success || loginInfo.Result == ServerLoginResult.PasswordChangeRequired || loginInfo.Result == ServerLoginResult.Downgrade;
+            allowReauthentication = CanReauthenticateAfter(loginInfo.Result);
             // A reply without ServerInfo leaves the client on the older settings API (false).
-            webClient.SupportsNewDataSourceSettingsAPI = loginInfo.ServerInfo != null && loginInfo.ServerInfo.SupportsNewDataSourceSettingsAPI;
+            webClient.SupportsNewDataSourceSettingsAPI = loginInfo.ServerInfo?.SupportsNewDataSourceSettingsAPI == true;
             LogProfilerEntries(loginInfo);
             return loginInfo;
         }
@@ -310,5 +305,18 @@
                 () => webClient.UploadAttachment(attachment)));
 
         #endregion
+
+        #region Members privés
+
+        /// <summary>
+        /// Reauthentication is allowed only for Success, PasswordChangeRequired and Downgrade.
+        /// Every other result turns it off.
+        /// </summary>
+        private static bool CanReauthenticateAfter(ServerLoginResult result) =>
+            result == ServerLoginResult.Success
+            || result == ServerLoginResult.PasswordChangeRequired
+            || result == ServerLoginResult.Downgrade;
+
+        #endregion
     }
 }
